When an interface between two applications is active, the returned interface information says nothing about it, so code handed that object cannot tell which applications it connects. It should report the source and target application abbreviations, always in upper case. The active check itself must not change.

IAppInterface is documented as an interface from one application to another, yet it has no members, and the private AppInterface that implements it is empty too. GetActiveInterfaceInfo knows both ends, since it receives fromApp and toApp, but it creates a bare AppInterface and drops them. A caller that passes the result on has to carry the two abbreviations alongside it, and two results for different pairs look exactly alike.

I want the object to describe itself, so I give IAppInterface two read-only strings, FromApp and ToApp, and fill them where the object is created. Returning the pair through further out parameters would change the signature, and the receivables account service already calls this method with "AR", "GL" and one out argument. With the members on the interface, that call compiles as it stands and gets the same boolean. The setters exist only on the private class, so consumers cannot alter what they receive.

The abbreviations arrive in whatever case the caller typed. I store them with ToUpperInvariant so that consumers can compare them directly without caring who asked. For an active interface requested as "AR" and "GL", the present code returns true and an object with nothing to read; the new code returns true and an object whose FromApp is "AR" and ToApp is "GL". If "gl" is passed as the target and the interface is found active, ToApp still reads "GL". The path that returns false leaves before the object is created, so the new values play no part there.

The one compatibility risk is a class elsewhere that implements IAppInterface itself, because it would have to supply both members. With an empty contract that is unlikely, but it still has to be checked. A test should pin down both values for an active pair, the upper case form for a target given in lower case, and that an inactive pair still returns false.

@@ -58,6 +58,15 @@
     /// </summary>
     public interface IAppInterface
     {
+        /// <summary>
+        /// The abbreviation of the application that the interface starts from, in upper case.
+        /// </summary>
+        string FromApp { get; }
+
+        /// <summary>
+        /// The abbreviation of the application that the interface leads to, in upper case.
+        /// </summary>
+        string ToApp { get; }
     }
 
     /// <summary>
@@ -74,12 +83,19 @@
             {
                 return false;
             }
-            interfaceInfo = new AppInterface();
+            interfaceInfo = new AppInterface
+            {
+                FromApp = fromApp.ToUpperInvariant(),
+                ToApp = toApp.ToUpperInvariant()
+            };
             return true;
         }
 
         private class AppInterface : IAppInterface
         {
+            public string FromApp { get; set; }
+
+            public string ToApp { get; set; }
         }
     }
 
